With team colours on, a solid-colour block that has to wait because its chunk is busy can end up in a different colour from the one the player had selected when placing it. Delayed blocks should keep their placement colour, so that builds look as intended.

SetBlockNow does two jobs in one method. It chooses a tint, and then it either writes the block under BlockLock or queues it in SetBlockPendingInfo when the lock is busy. In the team-colour branch, the tint comes from GameContext.Session.Palette at the local player's current SelectedIndex(). The queued item already holds the tinted gb, but FlushPending replays it through SetBlockNow, which reads the selection again and overwrites the stored tint. The colour therefore depends on the moment of the flush and not on the moment of placement.

Suppose a player places an XYZ_SolidColorGC block at y 10 with index 2 selected while BlockLock is busy, then switches to index 5 before the flush. At present the item is queued with Palette[2], but the replay writes Palette[5] into Blocks. With the tint chosen only once, the replay writes Palette[2]. If the lock is free at placement, the block gets Palette[2] both before and after this change.

I split the storing half into a private WriteBlock, and FlushPending calls that for queued blocks. Adding a colour field to the queue entry would only duplicate what its Block already carries, and a flag parameter on SetBlockNow would complicate its signature for other callers. FlushPending still calls TrackExtents before the write, because the extents may have been rescanned while the block was waiting, and the replay refreshes them today. A replay that finds the lock busy again re-queues the same tinted block, so repeated delays do not alter the colour either.

One further effect is that switching UseTeamColors between queueing and flushing no longer re-tints a waiting block or zeroes its light. That follows from the same rule: the placement decides. Light-only entries still go through SetLightLevel. A test should hold BlockLock on another thread, place a block, change the selection, release the lock, flush, and check that the stored tint is the first colour. It should also cover a flush attempted while the lock is still held.

@@ -328,6 +328,7 @@
             }
             else
             {
+                // The selection is read only at placement, never when a queued block is replayed.
                 gb.SetTint(GameContext.Session.Palette[GameContext.Session.GetLocalPlayer().GetBuildTool().SelectedIndex()]);
             }
             gb.Light = 0;
@@ -336,6 +337,15 @@
         {
             gb.SetTint(TileTable.Tiles[(byte)gb.Type].Tint);
         }
+        this.WriteBlock(x, y, z, gb);
+    }
+
+    /// <summary>
+    /// Stores an already-tinted block as it is, or queues it when BlockLock is busy. FlushPending
+    /// replays queued blocks through here, so they keep the tint chosen by SetBlockNow.
+    /// </summary>
+    private void WriteBlock(byte x, byte y, byte z, BlockState gb)
+    {
         if (Monitor.TryEnter(this.BlockLock))
         {
             try
@@ -370,8 +380,8 @@
         else
         {
             // On this queued path, the state change and the face tracking are both left for
-            // FlushPending. Replaying calls SetBlockNow again, which repeats the tint and extent
-            // work on the already-tinted block.
+            // FlushPending. Replaying repeats the extent work but keeps the tint that the queued
+            // block already carries.
             lock (this.SetBlockPendingInfo)
             {
                 PendingChange item = new PendingChange();
@@ -424,7 +434,7 @@
 
     /// <summary>
     /// Replays a snapshot of the queue in order under the list lock. Monitor locks are re-entrant,
-    /// so SetBlockNow and SetLightLevel can lock the list again on the same thread. An entry that
+    /// so WriteBlock and SetLightLevel can lock the list again on the same thread. An entry that
     /// finds BlockLock still busy is appended again, and RemoveRange removes only the snapshot's
     /// count from the front, so re-queued entries remain for the next flush.
     /// </summary>
@@ -441,7 +451,8 @@
                 }
                 else
                 {
-                    this.SetBlockNow(change.X, change.Y, change.Z, change.Block.Value);
+                    this.TrackExtents(change.Block.Value, change.X, change.Y, change.Z);
+                    this.WriteBlock(change.X, change.Y, change.Z, change.Block.Value);
                 }
             }
             this.SetBlockPendingInfo.RemoveRange(0, changes.Length);
